When two siblings share a name, as cloned objects or repeated labels often do, the host cannot tell them apart. A changed text is reported under the same path for both, `show` lists the same name twice, and giving that path to `press`, `click`, `place` or another command always reaches the first one. Name-based scripts can then neither tell which label changed nor act on the second object.

Every path the host prints should identify exactly one object and should work when given back to a command. Output for objects whose names are unique must stay as it is today.

The host names objects in two directions. `Find` reads paths that scripts and commands give it. `PathOf` writes the paths shown in the text-change lines of `Run`. `Find` splits the path on `/` and walks down one level per part. At each level it either indexes with `#N` or takes the first child whose name matches. `PathOf` simply joins `t.name` from the root down. `Show` prints `t.name` for each node. Nothing on the writing side notices when a name appears more than once among siblings.

That causes a real gap. `Texts()` is keyed by the `TextMesh` component, and its summary says this keeps objects with the same name apart. So if two root labels named "Label" change in one command, `Run` writes two lines. Both read `Label: "..."` and differ only in the text. The reader cannot tell which label is which. Feeding "Label" to `press` or `place` always resolves, through `level.Find`, to whichever was created first. The second object can only be reached with `#N`. Finding the right N means counting children in the `show` listing, and that listing prints the same name twice with no hint.

I want the printed paths to round-trip. Any path the host prints should lead `Find` back to the same object. Unique names must print exactly as before. That matters because the tests collect `Host.Run` output and compare it, and a change in how ordinary paths look would break every expected transcript.

The existing syntax suggests one option: print `#N` in place of a duplicated name. `Find` already accepts that, so no change to reading would be needed. But a path like "Board/#7" tells a reader nothing. It also breaks as soon as any sibling before the object is created or destroyed, even one with an unrelated name. I prefer to keep the name and add the rank among same-named siblings only: "Label#2". That reads well. It stays stable while unrelated siblings come and go. It only appears where the ambiguity actually exists.

So I need a small helper, `Part`, that gives the path part for one transform. It collects the siblings from `Children(t.parent)` that share `t.name`. If there is more than one, it returns the name, `#`, and the one-based position of `t` among them. Otherwise it returns the bare name. Using `Children` means root objects are ranked in `Engine.objects` order, the same order `Find` walks. Deeper objects use `GetChild` order. `IndexOf` relies on `Equals` for transforms, which for the engine's stub is probably reference equality. That is the same identity the `Texts` dictionary already relies on. `PathOf` then uses `Part(t)` for both the root case and each step down. `Show` prints `indent + Part(t)` in place of `t.name`, so the listing and the reported lines agree.

On the reading side, `Find` has to accept "Name#N". I am moving the per-level choice into a `Resolve` helper so `Find` keeps its short loop. Order matters for compatibility. A part that starts with `#` is still the Nth child, and an out-of-range number still throws from the list index as the comment says. Otherwise an exact name match is tried first, exactly as today. Only if nothing matches does `Resolve` look for a last `#` after at least one character with an integer after it. It then takes the Nth child with the name before it. A name that really contains "#", such as "Slot#1", therefore keeps working. A number outside 1 to the count of same-named children returns null, and `Find` reports its usual "no object" error with the full path.

I considered making `Name#N` throw from an index like `#N` does. But the "no object" message is clearer, and this form has no historical behaviour to keep. I note the difference in the comment so it is not mistaken for an oversight.

Take two root objects, both "Label", created in that order with texts "A" and "B". Suppose a command changes them to "C" and "D". Today `Run` prints `Label: "C"` and `Label: "D"`. With the helper it prints `Label#1: "C"` and `Label#2: "D"`. Today "press Label#2 0 0" ends with "error: no object Label#2", because no child is literally called that. Afterwards the exact match still fails, the suffix parses to 2, and the second label receives OnMouseDown at pixel (0, 0). Now take a single "Score" label under "HUD". It is still reported as `HUD/Score: "..."`, because `Part` only adds a suffix when `same.Count > 1`.

There are edge cases. The rank is computed at the moment of printing. If the first of two "Label" objects is destroyed, the survivor becomes a plain "Label" again. That is correct, because the name is then unique, and `Find` with "Label" reaches it. A sibling literally named "Label#2" next to two objects named "Label" would shadow the generated path, since exact names win. I accept that. The alternative is to break existing names that contain `#`, which is worse, and the clash needs a deliberately awkward scene. Each ancestor level is disambiguated on its own, so "Row#2/Cell#3" works at any depth.

`Part` costs a pass over the siblings for every printed step. `PathOf` only runs for changed texts and `Show` for explicit listings, and scenes here are small, so I do not cache anything. Caching would also go stale as objects are created during frames.

Comments need to follow. The one-line summary above `Find` mentions only `#N` and has to mention `Name#N`. The comment inside `Find` moves to `Resolve` with the new rules. The "show" case in `Do` should say that shared names print with their rank. The reporting line in `Run` gets a short note explaining the suffix. The `Show` summary also mentions it. `press`, `place` and the rest need no change, because they all go through `Find`.

A test should pin down a few things. Two same-named roots whose texts change must be reported as "#1" and "#2". "press Name#2 ..." and "place Name#2 ..." must reach the second object. "Name#3" with only two such objects must give "error: no object Name#3". A unique name must print with no suffix, so existing transcripts stay byte-for-byte the same. A literal child named with a `#` must still be found by its exact name.

@@ -84,6 +84,8 @@
             // A text already present is reported when it changes. A new one is reported only when
             // it is not empty, so a new blank label prints nothing.
             if (texts.TryGetValue(t.Key, out old) ? old != t.Value : t.Value != string.Empty) {
+                // PathOf marks a name shared by siblings with #N, so two labels called the same are
+                // told apart and the printed path can be given back to any command.
                 output.WriteLine(PathOf(t.Key.transform) + ": \"" + t.Value + "\"");
             }
         }
@@ -170,7 +172,8 @@
                 break;
             case "show":
                 // "show" prints the tree and returns before the frame below, so it changes
-                // nothing. With no argument it lists every root object.
+                // nothing. With no argument it lists every root object. A name shared by siblings
+                // is printed with #N, the same way paths are reported.
                 foreach (Transform t in w.Length > 1 ? new List<Transform> { Find(rest).transform } : Children(null)) Show(t, string.Empty);
                 return;
             default:
@@ -198,17 +201,34 @@
         pressed = null;
     }
 
-    // Names from a root joined by /; #N is the Nth child.
+    // Names from a root joined by /; #N is the Nth child and Name#N the Nth child called Name.
     static GameObject Find(string path) {
-        // Path parts are resolved from the root objects down, one level per part. "#N" counts from
-        // 1, so a number outside 1 to the child count throws from the list index.
+        // Path parts are resolved from the root objects down, one level per part.
         Transform t = null;
         foreach (string part in path.Split('/')) {
-            List<Transform> level = Children(t);
-            t = part.StartsWith("#") ? level[int.Parse(part.Substring(1)) - 1] : level.Find(c => c.name == part);
+            t = Resolve(Children(t), part);
             if (t == null) throw new ArgumentException("no object " + path);
         }
         return t.gameObject;
+    }
+
+    /// <summary>
+    /// One path part against one level. "#N" counts from 1, so a number outside 1 to the child
+    /// count throws from the list index. Otherwise an exact name wins, so a name that itself
+    /// contains # still works; only when none matches is "Name#N" read as the Nth child called
+    /// Name, and a number outside 1 to their count gives null.
+    /// </summary>
+    static Transform Resolve(List<Transform> level, string part) {
+        if (part.StartsWith("#")) return level[int.Parse(part.Substring(1)) - 1];
+        Transform t = level.Find(c => c.name == part);
+        int hash = part.LastIndexOf('#');
+        int n;
+        if (t == null && hash > 0 && int.TryParse(part.Substring(hash + 1), out n)) {
+            string name = part.Substring(0, hash);
+            List<Transform> named = level.FindAll(c => c.name == name);
+            if (n >= 1 && n <= named.Count) t = named[n - 1];
+        }
+        return t;
     }
 
     /// <summary>
@@ -228,8 +248,18 @@
     }
 
     static string PathOf(Transform t) {
-        // A root object's path is just its name.
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        // A root object's path is just its part.
+        return t.parent == null ? Part(t) : PathOf(t.parent) + "/" + Part(t);
+    }
+
+    /// <summary>
+    /// The name as Find takes it back: a name unique among its siblings is printed as it is, and
+    /// a shared one gets #N, its place from 1 among the siblings of that name, in the order
+    /// Children gives them.
+    /// </summary>
+    static string Part(Transform t) {
+        List<Transform> same = Children(t.parent).FindAll(c => c.name == t.name);
+        return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
     }
 
     static string ScreenText() {
@@ -252,10 +282,11 @@
 
     /// <summary>
     /// Depth-first, two spaces more per level. Position, scale, angle, text and velocity are
-    /// printed only when they differ from their defaults, to keep the listing short.
+    /// printed only when they differ from their defaults, to keep the listing short. Each name is
+    /// printed as its path part, so siblings of the same name show their #N.
     /// </summary>
     static void Show(Transform t, string indent) {
-        string s = indent + t.name;
+        string s = indent + Part(t);
         if (t.position != Vector3.zero) s += " at " + t.position;
         if (t.localScale != Vector3.one) s += " scale " + t.localScale;
         if (t.localEulerAngles.z != 0) s += " angle " + t.localEulerAngles.z.ToString("0.#");
